The title fade that follows the intro is rough at the edges. The title moves at a constant speed and stops abruptly. The frame that ends the opening delay throws away whatever time ran past it, so the animation lags by up to a frame. A long last frame also pushes the title above the top of the screen and darkens the background below its intended level. The fade should ease in and out, pick up exactly where the delay ends, and always finish with the title at the top and the background at its final tint.

Today `OnUpdate` keeps one clock, `totalElapsedSeconds`, and uses it for two phases. Until the clock reaches `INITIAL_DELAY_SEC` nothing moves. On the update that crosses the delay, the code sets `beginFade`, resets the clock to zero and returns. On every later update it places the title at `titleStartY - totalElapsedSeconds * titleSpeed` and tints the background with `255.0 - totalElapsedSeconds * fadeSpeed`. The state ends once the clock reaches `FADE_DURATION_SEC`. Both speeds are computed in the constructor so that the title covers `titleStartY` pixels and the tint drops by 155 over the fade duration.

This leads to three problems, and the existing comments already point at two of them. First, zeroing the clock throws away the time the delay frame ran past the delay, and the comment says plainly that movement only begins on the next update. Second, nothing caps the values on the last frame. The comment admits the tint can come out a little below 100. The same overshoot moves the title to a negative Y, above the top of the view. Third, the motion is linear, so the title starts at full speed and stops dead, which looks mechanical for a title screen.

Here is a concrete case. Take a 720-pixel-high view, so `titleStartY` is 180, with updates every 0.4 seconds. The delay frames total 0.4, 0.8 and 1.2, and on the third the clock is reset, losing 0.2 seconds while the title sits at 180. The fade frames then total 0.4, 0.8, 1.2 and 1.6. At 1.6 the title lands at (int)(180 − 192) = −12 and the tint at (byte)(255 − 165.33) = 89. That last frame is drawn before the next state takes over.

I want to describe the fade as a single normalized progress value from 0 to 1, and derive both the title position and the tint from it. This is better than keeping two independent speeds. Clamping happens once, on the progress value, and both outputs follow. The two outputs can never drift apart. An easing curve also becomes a single function applied to the progress. Patching each formula with its own clamp would be the smaller change the present code suggests, but easing a speed-based formula gets awkward quickly.

For the delay handoff, I subtract `INITIAL_DELAY_SEC` from the clock instead of zeroing it, and then fall through into the fade logic in the same update. The leftover time counts towards the fade and the title starts moving on that very frame. At a steady 60 updates per second this changes almost nothing visibly. With uneven frame times it keeps the animation on the wall-clock schedule.

For the curve I choose smoothstep, t·t·(3 − 2t). It is exactly 0 at 0 and exactly 1 at 1, so the start and end positions and tints match today's targets precisely. Its slope is zero at both ends, which gives the ease-in and ease-out I'm after. It needs no extra library and no trigonometry, and it is cheap enough to run every frame.

The end tint of 100 currently appears only as the magic 155 in the constructor plus two comments, one explaining that 255 − 155 = 100. I name the final tint as a constant and compute the tint as `255.0 - (255.0 - FINAL_BACKGROUND_TINT) * t`. The intent then reads directly from the code. The intended look stays the same: a darkened background that never turns black.

For rounding, I add 0.5 before the integer and byte casts. Both quantities stay non-negative once progress is capped, so adding 0.5 and casting rounds instead of truncating. That removes the off-by-one the truncating cast invites. At progress 0 this gives (int)(180.5) = 180 and (byte)(255.5) = 255. At progress 1 it gives (int)(0.5) = 0 and (byte)(100.5) = 100, which are exactly the start and end values.

The new version handles the same 0.4-second example differently. On the delay frame the clock becomes 0.2, progress is 0.2 / 1.5 ≈ 0.133, and smoothstep gives about 0.0486. The title is then at (int)(180 × 0.951 + 0.5) = 171 and the tint at (byte)(255 − 155 × 0.0486 + 0.5) = 247. So movement has already started on that frame. The following frames fall at 0.6, 1.0, 1.4 and 1.8. At 1.8 the progress is capped at 1.0, the title sits at 0, the tint is 100, and `EndState` is called.

The constructor no longer needs the two precomputed speeds, so the `titleSpeed` and `fadeSpeed` fields go away. Instead the constructor applies progress 0 once, which sets the title at its start position and the background at full brightness. The initial state is then produced by the same function that drives the animation, and it cannot disagree with it. The constructor comment that quotes `titleSpeed` as 120 pixels per second becomes false, so I rewrite it to say only that the title starts at 180 for a 720-high view and rises to 0. The comment about the tint dropping by about 103.3 per second also goes, because the rate is no longer constant.

There are a few edge cases. If a single huge frame carries the clock past both the delay and the whole fade, the state now ends on that same update with the title at 0 and the tint at 100. Before, it needed one more update. The sequence of states is unchanged. The game still moves from the intro through this state to the main menu, and the default-state setup in the game that constructs this class with no arguments still works. A tiny view height such as 3 gives `titleStartY` of 0, which the new formulas handle without any division. A frame that lands exactly on the delay gives progress 0, which matches the standing start. The end condition still compares the raw clock against `FADE_DURATION_SEC`, so the state still ends at the same moment on the fade clock. Rendering is untouched: the background is drawn first with its modulation and the title on top in white.

A test should pin down three things. After the final update, the title is at 0 and the background tint is exactly 100 on every channel, even with a deliberately long last frame. The title moves on the same update that crosses the delay. The state order seen at startup still runs intro, fade, then main menu. It also helps to check that the eased position is monotonically non-increasing across a sweep of frame times, so the title never bounces. This probably has to go through whatever public update entry point the base state exposes, since the position fields are private.

@@ -4,7 +4,8 @@
 namespace BrariRa.Go
 {
     /// <summary>
-    /// Fading state
+    /// Fading state: after a short delay the title rises to the top of the screen
+    /// while the background darkens, following an eased curve.
     /// </summary>
     public class FadeInState : GameState
     {
@@ -18,6 +19,11 @@
         /// Seconds it takes to complete the fading animation
         /// </summary>
         private const double FADE_DURATION_SEC = 1.5;
+
+        /// <summary>
+        /// Tint value (per color channel) the background settles on once the fade is complete
+        /// </summary>
+        private const byte FINAL_BACKGROUND_TINT = 100;
         #endregion
 
         #region Fields
@@ -33,8 +39,6 @@
 
         // fading stuff
         private int titleStartY;
-        private double titleSpeed;
-        private double fadeSpeed;
         #endregion
 
         #region Constructor
@@ -43,16 +47,13 @@
             titleTexture = Content.Load<Texture2D>("Title");
             backgroundTexture = Content.Load<Texture2D>("Background");
             // The title starts a quarter of the screen down. For example, a height of 720 gives a
-            // start of 180, and titleSpeed then works out to 120 pixels per second.
+            // start of 180, and the fade carries it up to 0.
             titleStartY = ViewRect.Height / 4;
             titleRectangle = new Rectangle(0, titleStartY, ViewRect.Width, ViewRect.Height);
             backgroundRectangle = new Rectangle(0, 0, ViewRect.Width, ViewRect.Height);
 
-            // precompute some values
-            titleSpeed = titleStartY / FADE_DURATION_SEC;
-            // Over the fade the background tint drops from 255 to 255 - 155 = 100, about 103.3 per
-            // second. It darkens the background and never turns it black.
-            fadeSpeed = 155.0 / FADE_DURATION_SEC;
+            // start from the very beginning of the animation
+            ApplyFadeProgress(0.0);
         }
         #endregion
 
@@ -66,35 +67,36 @@
         {
             // keep track of total elapsed time
             totalElapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
-            // The frame that ends the delay only sets the flag and resets the clock, so movement
-            // begins on the next update.
-            if (beginFade)
+
+            if (!beginFade)
             {
-                // update title position
-                titleRectangle.Y = (int)(titleStartY - totalElapsedSeconds * titleSpeed);
+                // still waiting for the fade to begin
+                if (totalElapsedSeconds < INITIAL_DELAY_SEC)
+                {
+                    return;
+                }
 
-                // update background color
-                byte colorval = (byte)(255.0 - totalElapsedSeconds * fadeSpeed);
-                // A final frame past 1.5 s gives a value a little below 100, and the cast
-                // truncates toward zero.
-                backgroundColorModulation.R = colorval;
-                backgroundColorModulation.B = colorval;
-                backgroundColorModulation.G = colorval;
+                // time to fade. Whatever time this frame ran past the delay already counts
+                // towards the fade, so the title starts moving on this very frame and the
+                // clock measures from the start of the fade, not from the start of the state.
+                beginFade = true;
+                totalElapsedSeconds -= INITIAL_DELAY_SEC;
+            }
 
-                // check if we're done
-                if (totalElapsedSeconds >= FADE_DURATION_SEC)
-                {
-                    // end state
-                    EndState();
-                }
+            // normalized progress through the fade, held at 1.0 so that a long last frame
+            // can't push the title past the top or the tint below its final value
+            double progress = totalElapsedSeconds / FADE_DURATION_SEC;
+            if (progress > 1.0)
+            {
+                progress = 1.0;
             }
-            else if (totalElapsedSeconds >= INITIAL_DELAY_SEC)
+            ApplyFadeProgress(EaseInOut(progress));
+
+            // check if we're done
+            if (totalElapsedSeconds >= FADE_DURATION_SEC)
             {
-                // time to fade
-                beginFade = true;
-                // Restarting the clock makes the title position and tint measure from the start of
-                // the fade, not from the start of the state.
-                totalElapsedSeconds = 0.0;
+                // end state
+                EndState();
             }
         }
 
@@ -115,5 +117,34 @@
             SpriteBatch.End();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Places the title and tints the background for the given point of the fade.
+        /// </summary>
+        /// <param name="t">Eased progress, from 0.0 (start) to 1.0 (done).</param>
+        private void ApplyFadeProgress(double t)
+        {
+            // title moves from titleStartY up to 0; adding 0.5 rounds instead of truncating
+            titleRectangle.Y = (int)(titleStartY * (1.0 - t) + 0.5);
+
+            // background goes from full brightness down to FINAL_BACKGROUND_TINT. It darkens
+            // the background and never turns it black.
+            byte colorval = (byte)(255.0 - (255.0 - FINAL_BACKGROUND_TINT) * t + 0.5);
+            backgroundColorModulation.R = colorval;
+            backgroundColorModulation.B = colorval;
+            backgroundColorModulation.G = colorval;
+        }
+
+        /// <summary>
+        /// Smoothstep easing: starts slowly, speeds up through the middle and settles
+        /// gently at the end.
+        /// </summary>
+        /// <param name="t">Linear progress, from 0.0 to 1.0.</param>
+        private static double EaseInOut(double t)
+        {
+            return t * t * (3.0 - 2.0 * t);
+        }
+        #endregion
     }
 }
